The load handler of the measurement form says the same things several times over. The supported Revit years for the parameter model sit in nine separate threshold checks whose order matters, the caption for each measurement type is spelled out in two places, and one shared tooltip is rebuilt for every parameter label. Supporting a new Revit year or rewording a caption is therefore easy to get wrong. Each of these should be stated once, so that such a change is made in one spot. What the user sees must stay exactly as it is today, for every measurement type and Revit version.

The load handler does a lot, and that is not in itself the trouble. The trouble is that three decisions inside it are written out as repetition, so the rule behind each has to be reconstructed by reading every copy. I want each rule stated once, and I want the form to behave as it does now, because nothing in these lines looks wrong in its result.

The clearest case is the suffix for the parameter model file. `suffissoVersione` starts empty, then nine checks compare `VerRevit` with thresholds from 0x7eb down to 0x7e3, which is 2027 down to 2019. Each one that holds overwrites the suffix, so the last match wins. The comment above has to explain this, since the outcome depends entirely on the order of the checks.

Worked through, the rule is small. For any year from 2018 to 2026 the suffix carries that same year. Below 2018 every check holds and the last one leaves 2018. From 2027 on none holds and the suffix stays empty. So it is a lower clamp at 2018 and an empty string above 2026, and nothing more.

The cost shows when another year has to be supported. Someone must add a check with a threshold one above the year in the text, written in hexadecimal, and put it before all the others. Put at the end, it would overwrite the right answer for every older version, and error 311 would point the user at the wrong model file. Nothing would fail at compile time.

I put the rule in `Suffisso_Versione_Modello`, which takes the version as an integer and holds the first and last years as two decimal constants. Above the last year it returns an empty string, otherwise " - Ver " followed by the larger of the version and 2018. A sorted table of thresholds and suffixes would also remove the checks, but it would still store nine pairs that follow from two numbers.

Take 2024. Today the checks against 2027, 2026 and 2025 hold, so the suffix becomes 2026, then 2025, then " - Ver 2024", and the remaining six checks fail. With the helper, 2024 is not above 2026 and the larger of 2024 and 2018 is 2024, so the result is again " - Ver 2024". For 2016 all nine checks hold today and the last leaves " - Ver 2018"; the clamp gives the same. For 2027 both give an empty string.

I keep the path concatenation where it is. It depends on `Prg_Path` ending with a separator, as its comment says, and that is a separate concern from choosing the year. `VerRevit` is still converted with `Convert.ToInt32`, once instead of nine times. A value that cannot be converted still throws at the same point, since the first conversion already happened before any suffix was chosen.

The second repetition is the caption. One chain on `Tipo` fills `Label2`, and further down another fills `LblInfoGriglia`, both with text 0x6b5 for 'F', 0x6b6 for 'E' and 0x6b7 for the rest. The first chain has a separate 'M' branch with the same text as its final `else`, which hides the fact that, within this chain, 'M' differs from the codes in that `else` only in layout. If one chain were reworded and the other not, the heading and the hint over the grid would disagree.

`Didascalia_Tipo` answers that question for both labels. I could have copied `Label2.Text` into `LblInfoGriglia.Text`, but that would tie one control to the state of another across a long stretch of handler, where anything in between might change it. Asking the same method twice keeps the two labels independent and still equal.

The layout work in the last branch must keep its exact condition. It runs today only when `Tipo` is none of 'F', 'E' and 'M', so I state that condition directly, after the caption is set. The main form opens this one with 'A' in one place and with 'F' in another, and both matter here. With 'A', `Label2` gets 0x6b7 and `lblSpecificaEntita` is hidden, before and after. With 'F' it gets 0x6b5 and the layout block is skipped, before and after.

The third repetition is the tooltip on the nine parameter labels. Each line builds the same string from 0x6c6, 0x482 and 0x6c7, so only the control differs. I build the text once and loop over the labels. `Str` is probably a plain lookup by number, so calling it three times rather than twenty-seven should make no visible difference. I write the array type as `System.Windows.Forms.Control` in full, because the file also imports `Autodesk.Revit.DB`, which has a `Control` type of its own, and the short name would risk being ambiguous.

Near the second caption chain, the visibility of `LblInfoGriglia` is set to true, then set again by an `if` and an `else` that cover both cases. The first assignment has no lasting effect. One assignment comparing the visible row count with zero says the same: with no visible rows the label shows, with three it is hidden. The only difference is that the label no longer passes briefly through a visible state when rows exist, which would matter only to a handler on that change, and I think it unlikely that there is one. The 'M' check that disables `TxNomeFrm` stays between the caption and the visibility, untouched.

I considered splitting the whole handler into steps, but its own comment says that later steps can undo earlier ones. Moving long runs of statements would make that order harder to follow while fixing none of the repetition. The two new methods only compute a string and set nothing, so they cannot disturb the order. They are private, so no caller of the form is affected, and the comment at the top of the file has to mention them because it currently counts three helpers.

A test should pin the suffix at its edges: 2017 and 2018 both give 2018, 2019 gives 2019, 2026 gives 2026 and 2027 gives an empty string. For the captions it should open the form with 'F', 'E', 'M' and 'A' and check that `Label2` and `LblInfoGriglia` carry the same text, and that only 'A' hides `lblSpecificaEntita`. A last check is that all nine parameter labels return the same tooltip, since a label left out of the array would simply lose its hint without any error.

@@ -1,5 +1,6 @@
 /*
- * Sets up the measurement form when it loads and supplies three helpers it relies on. The load
+ * Sets up the measurement form when it loads and supplies three helpers it relies on, plus two
+ * small ones that give the load handler its model version suffix and `Tipo` caption. The load
  * handler localises labels and tooltips, tries to take the file lock, and hides save controls when
  * the lock fails. It lays out the form by the `Tipo` code, clears the editor when the grid shows
  * no rows, restores the saved sort and resets the drag-and-drop timer. `PopolaCombo` fills the
@@ -104,47 +105,7 @@
             // 311 shows the expected model file path and save is disabled.
             if (this.lblSpecificaEntita.Text.Trim().ToLower() == Kernel_Lingua.cl.Str(0x222).Trim().ToLower())
             {
-                // The checks run from the highest threshold down and each overwrites the last, so
-                // the smallest threshold above `VerRevit` picks the suffix. If `VerRevit` is not
-                // below the first threshold, the suffix stays empty and the path has no version
-                // part.
-                string suffissoVersione = "";
-                if (Convert.ToInt32(Form_Main.Revit.VerRevit) < 0x7eb)
-                {
-                    suffissoVersione = " - Ver 2026";
-                }
-                if (Convert.ToInt32(Form_Main.Revit.VerRevit) < 0x7ea)
-                {
-                    suffissoVersione = " - Ver 2025";
-                }
-                if (Convert.ToInt32(Form_Main.Revit.VerRevit) < 0x7e9)
-                {
-                    suffissoVersione = " - Ver 2024";
-                }
-                if (Convert.ToInt32(Form_Main.Revit.VerRevit) < 0x7e8)
-                {
-                    suffissoVersione = " - Ver 2023";
-                }
-                if (Convert.ToInt32(Form_Main.Revit.VerRevit) < 0x7e7)
-                {
-                    suffissoVersione = " - Ver 2022";
-                }
-                if (Convert.ToInt32(Form_Main.Revit.VerRevit) < 0x7e6)
-                {
-                    suffissoVersione = " - Ver 2021";
-                }
-                if (Convert.ToInt32(Form_Main.Revit.VerRevit) < 0x7e5)
-                {
-                    suffissoVersione = " - Ver 2020";
-                }
-                if (Convert.ToInt32(Form_Main.Revit.VerRevit) < 0x7e4)
-                {
-                    suffissoVersione = " - Ver 2019";
-                }
-                if (Convert.ToInt32(Form_Main.Revit.VerRevit) < 0x7e3)
-                {
-                    suffissoVersione = " - Ver 2018";
-                }
+                string suffissoVersione = Suffisso_Versione_Modello(Convert.ToInt32(Form_Main.Revit.VerRevit));
                 // `Prg_Path` is joined directly to the subfolder, so it must already end with a
                 // path separator.
                 string percorsoModello = KernelDichiarazioni.Dichiarazioni_Globali.Prg_Path + @"Parametri condivisi\Computi in Cloud - Modello parametri" + suffissoVersione + ".rte";
@@ -189,38 +150,28 @@
                 rrd.Avvia_Gestione_PriMus_DDFMis(this);
             }
             this.toolTip1.SetToolTip(this.lblSpecificaEntita, this.lblSpecificaEntita.Text);
-            // These parameter labels all share one tooltip, built from the same three localised
-            // parts.
-            this.toolTip1.SetToolTip(this.Lbl_Param_TxTariffa, Kernel_Lingua.cl.Str(0x6c6) + " '" + Kernel_Lingua.cl.Str(0x482) + "' " + Kernel_Lingua.cl.Str(0x6c7));
-            this.toolTip1.SetToolTip(this.Lbl_Param_WBS, Kernel_Lingua.cl.Str(0x6c6) + " '" + Kernel_Lingua.cl.Str(0x482) + "' " + Kernel_Lingua.cl.Str(0x6c7));
-            this.toolTip1.SetToolTip(this.Lbl_Param_TxHPeso, Kernel_Lingua.cl.Str(0x6c6) + " '" + Kernel_Lingua.cl.Str(0x482) + "' " + Kernel_Lingua.cl.Str(0x6c7));
-            this.toolTip1.SetToolTip(this.Lbl_Param_TxLarghezza, Kernel_Lingua.cl.Str(0x6c6) + " '" + Kernel_Lingua.cl.Str(0x482) + "' " + Kernel_Lingua.cl.Str(0x6c7));
-            this.toolTip1.SetToolTip(this.Lbl_Param_TxLunghezza, Kernel_Lingua.cl.Str(0x6c6) + " '" + Kernel_Lingua.cl.Str(0x482) + "' " + Kernel_Lingua.cl.Str(0x6c7));
-            this.toolTip1.SetToolTip(this.Lbl_Param_TxParUg, Kernel_Lingua.cl.Str(0x6c6) + " '" + Kernel_Lingua.cl.Str(0x482) + "' " + Kernel_Lingua.cl.Str(0x6c7));
-            this.toolTip1.SetToolTip(this.Lbl_Param_TxDescrizione, Kernel_Lingua.cl.Str(0x6c6) + " '" + Kernel_Lingua.cl.Str(0x482) + "' " + Kernel_Lingua.cl.Str(0x6c7));
-            this.toolTip1.SetToolTip(this.Lbl_Param_TxIntestazione, Kernel_Lingua.cl.Str(0x6c6) + " '" + Kernel_Lingua.cl.Str(0x482) + "' " + Kernel_Lingua.cl.Str(0x6c7));
-            this.toolTip1.SetToolTip(this.Lbl_Param_TxNote, Kernel_Lingua.cl.Str(0x6c6) + " '" + Kernel_Lingua.cl.Str(0x482) + "' " + Kernel_Lingua.cl.Str(0x6c7));
+            // These parameter labels all share one tooltip, built once from three localised parts.
+            // `Control` is written in full because `Autodesk.Revit.DB` has a type of that name too.
+            string suggerimentoParametro = Kernel_Lingua.cl.Str(0x6c6) + " '" + Kernel_Lingua.cl.Str(0x482) + "' " + Kernel_Lingua.cl.Str(0x6c7);
+            System.Windows.Forms.Control[] etichetteParametro = new System.Windows.Forms.Control[]
+            {
+                this.Lbl_Param_TxTariffa, this.Lbl_Param_WBS, this.Lbl_Param_TxHPeso,
+                this.Lbl_Param_TxLarghezza, this.Lbl_Param_TxLunghezza, this.Lbl_Param_TxParUg,
+                this.Lbl_Param_TxDescrizione, this.Lbl_Param_TxIntestazione, this.Lbl_Param_TxNote
+            };
+            foreach (System.Windows.Forms.Control etichetta in etichetteParametro)
+            {
+                this.toolTip1.SetToolTip(etichetta, suggerimentoParametro);
+            }
             this.toolTip1.SetToolTip(this.BtnDetrazione, KernelDichiarazioni.Dichiarazioni_Globali.Visualizza_ToolTips_Lt(Kernel_Lingua.cl.Str(0x79c)));
             this.LblIntestazione.Text = Kernel_Lingua.cl.Str(0x818);
             this.toolTip1.SetToolTip(this.TxIntestazione, Kernel_Lingua.cl.Str(0x819));
             // `Tipo` picks the caption. Any code other than 'F', 'E' or 'M' also relayouts the
             // form: the entity label is hidden, and the cloud button takes the filter button's
             // size and place.
-            if (Tipo == 'F')
-            {
-                this.Label2.Text = Kernel_Lingua.cl.Str(0x6b5);
-            }
-            else if (Tipo == 'E')
-            {
-                this.Label2.Text = Kernel_Lingua.cl.Str(0x6b6);
-            }
-            else if (Tipo == 'M')
-            {
-                this.Label2.Text = Kernel_Lingua.cl.Str(0x6b7);
-            }
-            else
-            {
-                this.Label2.Text = Kernel_Lingua.cl.Str(0x6b7);
+            this.Label2.Text = this.Didascalia_Tipo();
+            if ((Tipo != 'F') && (Tipo != 'E') && (Tipo != 'M'))
+            {
                 this.lblSpecificaEntita.Visible = false;
                 int larghezzaEvidenzia = this.Lbl_Evidenzia.Width;
                 this.BtnComputiInCloud.Size = this.TgBtnFiltro.Size;
@@ -313,31 +264,12 @@
             // Making the label a child of the grid draws it over the grid area. It shows only
             // while the grid has no visible rows.
             this.LblInfoGriglia.Parent = this.GridFormule;
-            if (Tipo == 'F')
-            {
-                this.LblInfoGriglia.Text = Kernel_Lingua.cl.Str(0x6b5);
-            }
-            else if (Tipo == 'E')
-            {
-                this.LblInfoGriglia.Text = Kernel_Lingua.cl.Str(0x6b6);
-            }
-            else
-            {
-                this.LblInfoGriglia.Text = Kernel_Lingua.cl.Str(0x6b7);
-            }
+            this.LblInfoGriglia.Text = this.Didascalia_Tipo();
             if (Tipo == 'M')
             {
                 this.TxNomeFrm.Enabled = false;
             }
-            this.LblInfoGriglia.Visible = true;
-            if (this.GridFormule.Rows.GetRowCount(DataGridViewElementStates.Visible) > 0)
-            {
-                this.LblInfoGriglia.Visible = false;
-            }
-            else
-            {
-                this.LblInfoGriglia.Visible = true;
-            }
+            this.LblInfoGriglia.Visible = this.GridFormule.Rows.GetRowCount(DataGridViewElementStates.Visible) == 0;
             try
             {
                 // `OrdinamentoGriglia` is a 1-based column number, and 0 or less means no sort.
@@ -397,6 +329,38 @@
             this.TxDescEstesa.Width = this.TabDescrizioni.Width - 10;
             // Keeps the form above other windows after loading.
             base.TopMost = true;
+        }
+        /// <summary>
+        /// Returns the version part of the parameter model's file name. A version older than the
+        /// first model gets the first one; a version newer than the last model gets an empty
+        /// suffix, so the path has no version part.
+        /// </summary>
+        private static string Suffisso_Versione_Modello(int versione)
+        {
+            // To support a new Revit year, raise `ultimaVersione`.
+            const int primaVersione = 2018;
+            const int ultimaVersione = 2026;
+            if (versione > ultimaVersione)
+            {
+                return "";
+            }
+            return " - Ver " + Math.Max(versione, primaVersione).ToString();
+        }
+        /// <summary>
+        /// Returns the localised caption for the current `Tipo`, used by both the heading and the
+        /// label over the empty grid. Every code other than 'F' and 'E' shares the same text.
+        /// </summary>
+        private string Didascalia_Tipo()
+        {
+            switch (Tipo)
+            {
+                case 'F':
+                    return Kernel_Lingua.cl.Str(0x6b5);
+                case 'E':
+                    return Kernel_Lingua.cl.Str(0x6b6);
+                default:
+                    return Kernel_Lingua.cl.Str(0x6b7);
+            }
         }
         /// <summary>
         /// Walks the current Revit selection and, for each element, tries each enabled MagiCAD
